When do_lazy is set, Inflate chooses between fixed and dynamic codes by comparing symbol bits alone. It ignores the code-length tables that a dynamic block also has to carry, so a short block is written with dynamic codes even when those tables cost far more than they save, and small inputs come out larger than they need to be. The choice should rest on the full size of each form, with dynamic codes kept on a tie. Blocks written without do_lazy must stay on fixed codes, and every block must remain valid DEFLATE.

Inflate sums two totals, fixedBits and dynamicBits, and takes the fixed tables if fixedBits is smaller. The comment above those sums says outright that header size is not counted. That omission is the fault. A fixed block needs nothing beyond its 3-bit block header before the tokens, while a dynamic block also sends HLIT, HDIST, HCLEN, a 3-bit length for each code-length symbol and then the coded lengths themselves. The comparison leaves out the one cost that separates the two forms.

In practice this makes the comparison nearly useless when do_lazy is set. Codes built from a block's own frequencies should rarely cost more symbol bits than a general-purpose fixed set, so the test fixedBits < dynamicBits probably almost never succeeds, and the do_lazy branch then selects dynamic codes. Long blocks can absorb the tables. A short final block cannot.

Take a block holding the literals a, b and c once each plus the end symbol 256. With the usual DEFLATE fixed lengths, fixedBits is three times 8 plus 7, which is 31. Four equally frequent symbols get 2-bit codes, so dynamicBits is 8. Today 31 < 8 is false, do_lazy is set, and the block goes out as type 2. The counts and the 19 short lengths alone take 14 plus 57 bits, 71 in total, before a single code length has been described.

Under the new rule the same block starts from 8 and gains those 71 bits, reaching 79, which already exceeds 31. The coded lengths come on top; by my count they add 33 more, giving 112. The fixed form wins and the block is written as type 1. At the other end, a block with 40000 fixed bits, 30000 dynamic symbol bits and 600 bits of tables compares 30600 with 40000 and stays dynamic, as it does now.

I considered adding only the constant 71 to dynamicBits, which would be a very small change. It would catch the three-letter case but still misjudge medium blocks, where the coded lengths make up most of the table cost. Another route is a separate routine that predicts the run-length coding, but it would repeat the rules for symbols 16, 17 and 18, and the two copies could drift apart. The section that prepares the tables already produces codeLengthFreqs and codeLengthCodes, which give the exact figure, so I prefer to use those.

That settles the order of work. The tables have to be prepared before any bit of the block is written, because once the type bits are out the choice cannot be taken back. So the preparation runs whenever do_lazy is set, then the cost is totalled, then useDynamic is settled, and only then do the final-block flag and the type go to WriteBits. codeLengths, codeCount, codeOrder and codeLengthCodes have to live outside the preparation block, since the writing step needs them afterwards. HLIT, HDIST and HCLEN are still computed during preparation, but they are written after the type bits, in the same order and with the same widths of 5, 5 and 4.

The cost itself is 14 bits of counts, 3 bits for each of codeLengthCount plus 4 symbols, each code-length frequency times its code's bits, and the repeat values at 2, 3 and 7 bits for symbols 16, 17 and 18. The extra bits of tokens are the same under either code set, as is the 3-bit block header, so neither needs to enter the comparison. I still have to check that BuildHuffmanCodes leaves its frequency array untouched, because the sum reads codeLengthFreqs after that call.

A few cases need care. With no distances used, distanceCount becomes -1 and 0 must still be written for HDIST, which the conditional in the write keeps. On equal totals dynamic codes remain the choice, matching the present strict comparison. The fixed tables must be copied over lengthCodes and distanceCodes only after preparation has finished, because preparation describes the built codes; copying earlier would measure the wrong tables. With do_lazy clear, useDynamic keeps its initial false, so that path still ends in the fixed tables and type 1.

Inflate is called with just the state by reference, and neither its signature nor its summed error count changes shape. What a caller can notice is that some short blocks produced with do_lazy now have different and fewer bytes. Both block types are standard DEFLATE and both are already produced here, so a conforming reader should need no adjustment.

Tests should pin the type bits as well as a round trip. The three-literal block with do_lazy should give type 1, and a long block with a skewed distribution should give type 2. A block with do_lazy clear should give type 1 whatever its contents. A dynamic block without any matches should still carry an HDIST of 0 and decode correctly. It is also worth comparing the counted dynamic size with the bits actually written for one dynamic block, so that the sum and the writing cannot fall out of step unnoticed.

@@ -157,7 +157,7 @@
                 }
             }
 
-            // Counts only symbol bits under both code sets, not extra bits or header size.
+            // Counts symbol bits under both code sets, not extra bits, which are equal for both.
             // lengthCount and distanceCount end as one past the highest used symbol.
             fixedBits = 0;
             dynamicBits = 0;
@@ -184,69 +184,26 @@
                 }
             }
 
-            // A fixed table cheaper than the dynamic one is used in place of the built codes.
-            if (fixedBits < dynamicBits)
-            {
-                useDynamic = false;
-                // Overwrites the built codes with the fixed tables, for as many entries as the
-                // fixed arrays hold.
-                Array.Copy(state.HUFF_len_table, 0, lengthCodes, 0, FixedLiteralCodes.GetLength(0));
-                Array.Copy(state.HUFF_dist_table, 0, distanceCodes, 0, FixedDistanceCodes.GetLength(0));
-            }
-            else if (state.do_lazy)
-            {
-                // Dynamic codes are chosen only when they cost no more than fixed ones and do_lazy
-                // is set.
-                useDynamic = true;
-            }
-            else
-            {
-                useDynamic = false;
-                Array.Copy(state.HUFF_len_table, 0, lengthCodes, 0, FixedLiteralCodes.GetLength(0));
-                Array.Copy(state.HUFF_dist_table, 0, distanceCodes, 0, FixedDistanceCodes.GetLength(0));
-            }
-
-            // The block header is a 1-bit final-block flag from end_of_comp, then a 2-bit type: 2
-            // for dynamic, 1 for fixed.
-            errors += WriteBits(ref state, state.end_of_comp ? 1 : 0, 1);
-            if (useDynamic)
-            {
-                errors += WriteBits(ref state, 2, 2);
-            }
-            else
-            {
-                errors += WriteBits(ref state, 1, 2);
-            }
-
-            if (useDynamic)
-            {
-                // Holds the run-length-coded code lengths of both tables. Each repeat symbol 16,
-                // 17 or 18 is followed by one byte of its repeat value.
-                byte[] codeLengths = new byte[640];
-                int codeCount = 0;
-                ushort[] codeOrder = new ushort[19] {16, 17, 18, 0, 8, 7, 9, 6, 10,
-                                                     5, 11, 4, 12, 3, 13, 2, 14, 1, 15};
-                HuffmanCode[] codeLengthCodes = new HuffmanCode[19];
+            // Holds the run-length-coded code lengths of both tables. Each repeat symbol 16,
+            // 17 or 18 is followed by one byte of its repeat value.
+            byte[] codeLengths = new byte[640];
+            int codeCount = 0;
+            ushort[] codeOrder = new ushort[19] {16, 17, 18, 0, 8, 7, 9, 6, 10,
+                                                 5, 11, 4, 12, 3, 13, 2, 14, 1, 15};
+            HuffmanCode[] codeLengthCodes = new HuffmanCode[19];
+
+            // Dynamic codes are considered only when do_lazy is set. Their code-length tables are
+            // prepared before anything is written, so that their size counts in the choice.
+            if (state.do_lazy)
+            {
                 uint[] codeLengthFreqs = new uint[19];
 
-                // Writes HLIT: a highest used symbol of 285 gives lengthCount 286 and the value
-                // 29.
+                // HLIT: a highest used symbol of 285 gives lengthCount 286 and the value 29.
                 lengthCount -= 257;
-                errors += WriteBits(ref state, lengthCount, 5);
-                // With no distances used, distanceCount becomes -1 and 0 is written, meaning one
-                // distance code.
+                // With no distances used, distanceCount becomes -1.
                 distanceCount--;
-                if (distanceCount == -1)
-                {
-                    errors += WriteBits(ref state, 0, 5);
-                }
-                else
-                {
-                    errors += WriteBits(ref state, distanceCount, 5);
-                }
                 // HCLEN is always 15, so lengths for all 19 code-length symbols are sent.
                 codeLengthCount = 15;
-                errors += WriteBits(ref state, codeLengthCount, 4);
 
                 HuffmanCode[] table = lengthCodes;
                 // The first pass codes the literal/length table; the second codes the distance
@@ -330,6 +287,37 @@
                 // Code-length codes are limited to 7 bits, since each length is sent in 3 bits
                 // below.
                 BuildHuffmanCodes(codeOrder, codeLengthFreqs, 19, codeLengthCodes, 7);
+                // Adds the size of the tables: 14 bits of counts, 3 bits for each code-length
+                // symbol, then the coded lengths and their repeat values.
+                dynamicBits += (uint)(14 + 3 * (codeLengthCount + 4));
+                for (index = 0;
+                     index < 19;
+                     index++)
+                {
+                    dynamicBits += (uint)((long)codeLengthFreqs[index] * codeLengthCodes[index].bits);
+                }
+                dynamicBits += 2 * codeLengthFreqs[16] + 3 * codeLengthFreqs[17] + 7 * codeLengthFreqs[18];
+                useDynamic = dynamicBits <= fixedBits;
+            }
+
+            // The block header is a 1-bit final-block flag from end_of_comp, then a 2-bit type: 2
+            // for dynamic, 1 for fixed.
+            errors += WriteBits(ref state, state.end_of_comp ? 1 : 0, 1);
+            errors += WriteBits(ref state, useDynamic ? 2 : 1, 2);
+
+            if (!useDynamic)
+            {
+                // Overwrites the built codes with the fixed tables, for as many entries as the
+                // fixed arrays hold.
+                Array.Copy(state.HUFF_len_table, 0, lengthCodes, 0, FixedLiteralCodes.GetLength(0));
+                Array.Copy(state.HUFF_dist_table, 0, distanceCodes, 0, FixedDistanceCodes.GetLength(0));
+            }
+            else
+            {
+                errors += WriteBits(ref state, lengthCount, 5);
+                // With no distances used, 0 is written, meaning one distance code.
+                errors += WriteBits(ref state, distanceCount == -1 ? 0 : distanceCount, 5);
+                errors += WriteBits(ref state, codeLengthCount, 4);
                 // Writes the 3-bit length of each of the 19 code-length symbols in the order of
                 // codeOrder.
                 for (index = 0;
